When a session starts, the background playlist can stay silent although it holds a track that would play. In shuffle mode the search for a usable track can land on the same missing entry twice and give up before reaching a good one. In either mode, a track that exists but fails to start ends the search at once. Entries that never played are also recorded as used. A session should get music whenever any entry can play, with each entry tried at most once, and the saved progress should move only when a track has really started.

StartForSession promises, in its own comment, at most one pass over the playlist with every entry tried once. The loop does run `playlist.Tracks.Count` times, but counting attempts is not the same as visiting every entry. What each attempt visits is decided by PickTrack, and in shuffle mode that method can hand back an entry that has already failed in the same search.

The cause is the way PickTrack combines choosing with remembering. It adds the chosen key to `PlayedKeys` and saves, even when the file later turns out to be missing. Once no unplayed entries remain, it clears the memory and draws from the whole playlist again. If that reset happens halfway through the search, the memory of what has just failed goes with it, and the remaining attempts can be spent on the same dead entries.

A concrete case is three tracks A, B and C, where only A exists locally and the saved memory holds A. Under the present lines the first two attempts draw B and C, both missing, and the memory becomes A, B, C. The third attempt finds nothing unplayed, clears the list and draws from all three. Two draws out of three give B or C, the loop ends with `audio` still null, and the session is silent although A is fine.

Sequential mode does not have that fault, because walking the index `Count` times does cover every position. It shares a second one, though. The loop breaks as soon as a file exists, and PlayAsync is called after the loop. If the bus throws for that file, the exception goes to the outer catch, which swallows it, and no other entry is tried. The comment speaks of a track that actually plays, yet the condition only checks that the file is there.

With three sequential tracks that all exist, a saved index of 0 and a bus that throws for the first one, today's code saves index 1, then fails and plays nothing. What I want is that the first fails, the second starts, and the saved index becomes 2, since the second is the one that was heard.

So I separate the two jobs. GetTryOrder reads the saved state and returns every playlist position exactly once, in the order in which it should be tried, and writes nothing. StartForSession walks that list and stops at the first entry that starts. SaveProgress then records that one position. The promise of one try per entry now follows from the shape of the list and no longer depends on how the memory changes during the search.

For shuffle, the order puts the entries not yet played this round first, in random order, followed by the already played ones, also in random order. Sorting on whether the key is in `PlayedKeys` does the grouping, because false sorts before true, and a random number as the second sort key mixes each group. The first candidate is still an even draw among the unplayed entries, as it is now. In the A, B, C case the order is B and C in some order and then A, so A always plays.

Recording a shuffle start needs one rule for the end of a round. Played entries come last, so if the started track's key is already in the memory, everything unplayed was tried and failed, or there was nothing unplayed at all. Either way a fresh round begins: the list is cleared and holds just that key. When a full round has been played, this leaves the same state as today, one key in a cleared list. In the example the memory ends as A alone.

For sequential, the order starts at the saved index and wraps, so index 1 of three gives 1, 2, 0. The range check that sends an out-of-range index back to 0 stays where it is. Saving `(index + 1) % Count` for the started position gives the same result as before when missing tracks are passed over: at index 1 with that track missing, index 2 plays and 0 is saved.

I considered a smaller repair, a set of failed keys passed into PickTrack so that a reset could not bring them back. It would stop the repeats, but PickTrack would still save progress for tracks nobody heard, and the bus failure would need its own handling on top. Filtering the playlist down to existing files first is another option, but it checks every file when the first is usually fine, and it still cannot tell whether the bus will accept one.

The bus call moves into TryPlay, which catches the exception and returns false so that the loop can continue. It assigns `_playId` before returning, and progress is saved only after that. The order matters: if saving throws, the outer catch swallows it, but the playback id is already held, so the music can still be stopped. The call keeps its arguments and still blocks until the id comes back. I don't give an empty id any new meaning, since I would only be guessing at what the bus intends by it.

Some edge cases change slightly. A null entry in sequential mode currently ends the search; now it is passed over like any other unusable one. If nothing can start, no progress is written, whereas today shuffle marks missing entries as played. A missing shuffle entry therefore stays unplayed and gets another chance at the next session, which is useful if its file has been restored by then. Two entries sharing a key still count as played together.

The stored shape does not change: the same `NextIndex` and `PlayedKeys` go through the same store, so progress saved earlier remains usable. GetTryOrder and SaveProgress each load the progress themselves, which costs one extra settings read per start. StartForSession and StopAndAdvance keep their signatures; the class is registered as a singleton and the capture flow bridge fetches it from the service container, so neither has to change. The summaries that say a pick advances the rotation do become false, and they need rewording.

Tests should pin the A, B, C shuffle case over many repetitions, because a single run can pass by luck today: A must start every time and the memory must end as A alone. A second test should have the bus throw for the first sequential track and expect the second to start with index 2 saved. A third should make every entry unusable and check that each is looked up once and that nothing is saved. Last, a plain shuffle round with all files present should play every track once before any repeats.

@@ -16,9 +16,11 @@
 
 /// <summary>
 /// Starts and stops the admin Session Playlist background music: it plays once per session (never
-/// per page), picks the next valid track each call (a track whose saved selection is gone locally
-/// is skipped), and with a fresh random draw every launch. Progress — the rotation index for
-/// Sequential, the played-tracks memory for Random — persists across restarts, scoped per event
+/// per page), starts the next track that can actually play (an entry that is gone locally or that
+/// the bus fails to start is passed over, and every entry gets one try before giving up), and with
+/// a fresh random draw every launch. Progress — the rotation index for Sequential, the
+/// played-tracks memory for Random — moves only when a track has started. It persists across
+/// restarts, scoped per event
 /// database. Config lives in the settings DB (SessionPlaylist* keys); playback goes through the
 /// audio bus on the App channel.
 /// </summary>
@@ -52,8 +54,9 @@
 
     /// <summary>
     /// Plays the next track if the playlist is enabled: once per session (repeated calls
-    /// no-op), skipping entries whose saved selection is missing, advancing the saved
-    /// rotation state.
+    /// no-op). Entries whose saved selection is missing or that fail to start are passed over,
+    /// each tried at most once. The saved rotation state advances only for the track that
+    /// started.
     /// </summary>
     public void StartForSession()
     {
@@ -81,46 +84,57 @@
                 return;
             }
 
-            // Pick and advance state until one track actually plays, at most one pass over the
-            // playlist (every entry tried once — no endless loop when nothing plays).
-            PlaylistTrack picked = null;
-            AudioLocalEntity audio = null;
-            // Each PickTrack call advances and saves progress, so missing tracks are consumed from
-            // the rotation too. Example: 3 tracks, Sequential at index 1, track 1 missing: index 1
-            // is skipped, index 2 plays, and the saved NextIndex becomes 0.
-            for (var attempt = 0; attempt < playlist.Tracks.Count; attempt++)
-            {
-                picked = PickTrack(playlist);
+            // Try the entries in rotation order until one actually starts. Every position comes up
+            // exactly once, so the search ends even when nothing plays.
+            // Example: 3 tracks, Sequential at index 1, track 1 missing: index 1 is passed over,
+            // index 2 plays, and the saved NextIndex becomes 0.
+            foreach (var index in GetTryOrder(playlist))
+            {
+                var picked = playlist.Tracks[index];
                 if (picked == null)
                 {
-                    return;
+                    continue;
                 }
                 // A LocalId of 0 or less is treated as no selection.
                 var candidate = picked.LocalId > 0 ? _audioService.Repository.GetById(picked.LocalId) : null;
                 if (candidate != null && !string.IsNullOrWhiteSpace(candidate.LocalPath) && FileHelper.Exists(candidate.LocalPath))
                 {
-                    audio = candidate;
-                    break;
-                }
-            }
-            // When every entry was missing, the loop ends with picked set but audio null.
-            if (audio == null || picked == null)
-            {
-                return;
-            }
-
+                    if (TryPlay(candidate))
+                    {
+                        SaveProgress(playlist, index);
+                        return;
+                    }
+                }
+            }
+            // Nothing could start: the session stays silent and the saved progress is untouched.
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Starts the track on the bus and keeps its playback id. Returns false when the bus throws,
+    /// so the caller can move on to the next entry.
+    /// </summary>
+    private bool TryPlay(AudioLocalEntity audio)
+    {
+        try
+        {
             // Blocks until the bus returns the playback id that StopAndAdvance later fades and
             // stops.
             _playId = _bus.PlayAsync(audio, loop: false, volume: 1f, channel: AudioChannel.Music).GetAwaiter().GetResult();
-        }
-        catch (System.Exception)
-        {
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
         }
     }
 
     /// <summary>
     /// Stops the track with a short fade-out; the rotation was already advanced when the track
-    /// was picked. No-op when nothing was started or nothing is playing. Idempotent.
+    /// started. No-op when nothing was started or nothing is playing. Idempotent.
     /// </summary>
     public void StopAndAdvance()
     {
@@ -193,30 +207,28 @@
     }
 
     /// <summary>
-    /// Picks the next track and advances the persisted rotation state (saved by this method).
-    /// Sequential: cycles in entry order from the saved index (wraps; an out-of-range saved index
-    /// restarts at 0). Random: picks uniformly among the entries not played yet this round, which
-    /// re-enables every track once none remain.
-    /// </summary>
-    private PlaylistTrack PickTrack(SessionPlaylistSettings playlist)
+    /// Lists every playlist position exactly once, in the order to try them. Saves nothing.
+    /// Sequential: entry order from the saved index (wraps; an out-of-range saved index restarts
+    /// at 0). Random: the entries not played yet this round in random order, then the already
+    /// played ones in random order, so a round with only unplayable entries left still finds
+    /// a track.
+    /// </summary>
+    private List<int> GetTryOrder(SessionPlaylistSettings playlist)
     {
         var progress = SessionPlaylistProgressStore.Load(_settings);
-        PlaylistTrack picked;
+        var count = playlist.Tracks.Count;
+        List<int> order;
 
         if (playlist.Mode == PlaylistMode.Shuffle)
         {
             progress.PlayedKeys ??= new List<string>();
             // Played is matched by TrackKey, so two entries sharing a key count as played
             // together.
-            var notPlayed = playlist.Tracks.Where(t => !progress.PlayedKeys.Contains(SessionPlaylistProgressStore.TrackKey(t))).ToList();
-            if (notPlayed.Count == 0)
-            {
-                // Full round played: start a fresh round over all entries.
-                progress.PlayedKeys.Clear();
-                notPlayed = playlist.Tracks.ToList();
-            }
-            picked = notPlayed[System.Random.Shared.Next(notPlayed.Count)];
-            progress.PlayedKeys.Add(SessionPlaylistProgressStore.TrackKey(picked));
+            // False sorts before true, so the entries not played yet come first.
+            order = Enumerable.Range(0, count)
+                .OrderBy(i => progress.PlayedKeys.Contains(SessionPlaylistProgressStore.TrackKey(playlist.Tracks[i])))
+                .ThenBy(_ => System.Random.Shared.Next())
+                .ToList();
         }
         else
         {
@@ -226,13 +238,39 @@
             {
                 index = 0;
             }
-            picked = playlist.Tracks[index];
+            // Example: index 1 of 3 gives the order 1, 2, 0.
+            order = Enumerable.Range(0, count).Select(offset => (index + offset) % count).ToList();
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Advances and saves the rotation state for the track at the given position, once it has
+    /// started. Entries that were passed over are not recorded.
+    /// </summary>
+    private void SaveProgress(SessionPlaylistSettings playlist, int index)
+    {
+        var progress = SessionPlaylistProgressStore.Load(_settings);
+
+        if (playlist.Mode == PlaylistMode.Shuffle)
+        {
+            progress.PlayedKeys ??= new List<string>();
+            var key = SessionPlaylistProgressStore.TrackKey(playlist.Tracks[index]);
+            // Played entries are tried last, so starting one means the round had nothing else
+            // left to play: a fresh round begins with this track.
+            if (progress.PlayedKeys.Contains(key))
+            {
+                progress.PlayedKeys.Clear();
+            }
+            progress.PlayedKeys.Add(key);
+        }
+        else
+        {
             // Example: index 2 of 3 saves 0 as the next index.
             progress.NextIndex = (index + 1) % playlist.Tracks.Count;
         }
 
-        // Saved on every pick, even if the track then turns out to be missing locally.
         SessionPlaylistProgressStore.Save(_settings, progress);
-        return picked;
     }
 }
